The progress slider test checks at the right edge that the glow shows the same amount as the fill, but not at the left edge, where the fill is mirrored. Both edges should get the same check of origin, amount and glow, so a glow that ignores the mirroring gets caught.

The slider test slides to 0.05 and then to 0.95. At each edge it compares the fill's origin and amount against an expected tuple through FloatPair. After 0.05 it expects (1, 0.2/0.3). After 0.95 it expects (0, 0.2/0.3). Only after the 0.95 slide does it also compare `fill.fillAmount` with the `ProgressGlow` image's `fillAmount`. The left edge is the mirrored case, where the fill starts from origin 1, so it is the likelier place for the glow to drift from the fill. Today a glow left at the wrong amount there would pass. Take a glow that still shows 1 after the slide to 0.05: the present lines accept it, and the new lines fail on it.

I could simply copy the glow assertion after the first slide. The two edges would then each carry a two-line block that differs only in the origin, and the next edge case would copy it again. A small instance helper that takes the expected origin and amount keeps the two edges symmetrical. It runs the FloatPair tuple comparison, and then checks that the glow matches the fill exactly, as the existing right-edge check does. It has to be an instance method rather than static like `Shown`, because `Find` is probably an instance member of the base test class.

The test keeps its local `fill`, because the later lines still use it to check an amount of 1 at 0.5 and to disable the image. The helper looks the fill up itself, so it does not depend on that local. For the right edge, the expectations stay (0, 0.2/0.3) with the glow equal to the fill, so nothing loosens there. The left edge gains the glow equality. The comment above the edge checks is rewritten to say that the glow follows the fill at both edges. No check is dropped. At 0.5 the test still checks only the fill amount, since nothing shown says what the glow does in the middle.

@@ -16,6 +16,17 @@
     /// GameObject.Find returns only active objects, so an inactive object counts as not shown.
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
+
+    /// <summary>
+    /// Checks the progress fill's origin and amount, the amount within the FloatPair tolerance,
+    /// and that the glow shows exactly the same amount as the fill.
+    /// </summary>
+    void ExpectFill(int origin, float amount)
+    {
+        Image fill = Find<Image>("ProgressFill");
+        Assert.Equal((origin, amount), (fill.fillOrigin, fill.fillAmount), new FloatPair());
+        Assert.Equal(fill.fillAmount, Find<Image>("ProgressGlow").fillAmount);
+    }
 
     void FirstUse()
     {
@@ -145,11 +156,11 @@
         Image fill = Find<Image>("ProgressFill");
         Run("slide ProgressSlider 0.05");
         // Near the left edge the fill starts from origin 1, and near the right edge from origin 0,
-        // with the same amount of 0.2/0.3, about 0.667, at both edges.
-        Assert.Equal((1, 0.2f / 0.3f), (fill.fillOrigin, fill.fillAmount), new FloatPair());
+        // with the same amount of 0.2/0.3, about 0.667, at both edges; the glow follows the fill
+        // at both edges, mirrored or not.
+        ExpectFill(1, 0.2f / 0.3f);
         Run("slide ProgressSlider 0.95");
-        Assert.Equal((0, 0.2f / 0.3f), (fill.fillOrigin, fill.fillAmount), new FloatPair());
-        Assert.Equal(fill.fillAmount, Find<Image>("ProgressGlow").fillAmount);
+        ExpectFill(0, 0.2f / 0.3f);
         Run("slide ProgressSlider 0.5");
         Assert.Equal(1, fill.fillAmount);
         // Once the fill is disabled, the glow and smoke are gone one frame later.
